The progress bar never arrives at the value it is told to move toward. Left to run, it settles one below the target and stays there, with the linked label showing the same short figure. A run that starts one below its target never moves at all. Each run also spends its first timer tick doing nothing, which is noticeable at slow intervals.

The bar and its label should advance on every tick, starting with the first, until they show exactly the requested target, and then hold there. The easing toward the target should otherwise keep its present pace.

The tick handler works with a step that was computed at the end of the previous tick. It adds the whole part of `t` to `Value`, caps the sum at `nextTarm`, refreshes, and only then sets `t` to the square root of half the remaining gap. Two separate faults follow from that arrangement, one at each end of a run.

At the far end the trouble is truncation. With a gap of 2 the square root is exactly 1, so the bar still moves. With a gap of 1 it is about 0.71, the cast to `int` makes it 0, and the same calculation then repeats on every later tick. The step is never as large as the gap for any gap of 2 or more, so every run lands on a gap of 1 and stays there. The cap at `nextTarm` never gets a chance to matter on the way up.

At the near end the trouble is the reset. `Start` sets `t` to 0 along with the initial value, so the first tick adds nothing and merely prepares the second. The backup form uses an interval of 500 and runs of 0 to 5, 5 to 90 and 90 to 95, so each of those stages sits still for an extra half second and then, given enough time, rests at 4, 89 or 94.

Take the run from 0 to 5. At present the ticks give 0, 1, 2, 3, 4, and then 4 for good. If the step is worked out from the current gap at the moment it is needed, and is at least 1 while any gap remains, the ticks give 1, 2, 3, 4, 5 and then hold at 5. From 0 toward 100 the present values begin 0, 7, 13, and the new ones begin 7, 13. The curve is the same, without the idle tick in front and with the last unit covered.

I could keep `t` and just seed it in `Start`, or round it up instead of truncating. Seeding means a second copy of the formula, and the stored step would still be out of date whenever `NextTarm` is assigned between ticks. Rounding up would change the pace along the whole run, turning the first move toward 100 from 7 into 8. A minimum of 1 affects only the gap that fails today. Once the step is derived on demand, the field has no purpose, so it goes, together with its resets in `Start` and `Stop`.

The calculation needs a guard for a gap that is zero or negative. Zero is the normal resting state and must give 0. A negative gap arises if `NextTarm` is set below the current value; the square root would then be NaN, and casting that to `int` is meaningless. Returning 0 there leaves `Math.Min` to pull the value down to the target, as it does now.

I am leaving the timer running after arrival. Stopping it would save some idle refreshes, but a target raised later through `NextTarm` would then no longer be picked up, and that is a different behaviour to decide on. One consequence deserves attention: a run aimed at 100 now really shows 100 before `Stop` is called, where it used to hover at 99. That is what the target asks for, and a caller who wants to hold back can aim lower, as the backup form does. A target one above the bar's `Maximum` would also now be attempted and rejected by the base control; such a target is not a valid request.

A test should drive ticks and pin down that 0 to 5 moves on the first tick and ends at 5, that 94 to 95 arrives in one tick, that further ticks hold the value, and that the label text matches. It should also check 7 and 13 as the first two values toward 100, so the pace stays fixed.

@@ -21,11 +21,6 @@
     #region 変数
     private int nextTarm = 100;
     private int interval = 100;
-    /// <summary>
-    /// Step for the next tick, derived from the remaining gap. Start and Stop reset it to zero, so
-    /// the first tick after Start leaves the value where it is.
-    /// </summary>
-    private double t;
     private Label couplingLabel;
     #endregion
 
@@ -104,7 +99,6 @@
     /// <param name="next">最終値</param>
     public void Start(int first, int next)
     {
-      this.t = 0;
       this.Value = first;
       // Taking the larger value keeps the target from falling below the start value, so the bar
       // never has to move backwards.
@@ -130,7 +124,6 @@
     /// <param name="next">停止時の進捗状態</param>
     public void Stop(int next)
     {
-      this.t = 0;
       this.Value = next;
       this.nextTarm = 100;
       this.Stop();
@@ -151,25 +144,40 @@
 
     #region イベント
     /// <summary>
-    /// Each tick adds the whole part of t to Value, capped at nextTarm, then sets t to the square
-    /// root of half the remaining gap. From 0 toward 100, the first tick adds 0 and sets t to about
-    /// 7.07, and the next tick reaches 7 and sets t to about 6.82. With a gap of 1, t is about 0.71
-    /// and truncates to 0, so the value rests one below the target until Stop or Start sets it.
+    /// Each tick adds the step for the current gap to Value, capped at nextTarm, so every tick moves
+    /// the bar until the target is reached. From 0 toward 100, the first tick reaches 7 and the next
+    /// one 13. Once Value equals nextTarm, further ticks leave it there.
     /// </summary>
     private void timer_Tick(object sender, EventArgs e)
     {
       // 値の設定
-      this.Value = Math.Min(this.nextTarm, this.Value + (int)this.t);
+      this.Value = Math.Min(this.nextTarm, this.Value + this.CalcStep());
       // 再描画
       this.Refresh();
-      // 計算
-      this.t = Math.Sqrt(((double)this.nextTarm - (double)this.Value) / 2);
 
       this.ShowPercent();
     }
     #endregion
 
     #region プライベート メソッド
+    /// <summary>
+    /// 増分を計算
+    /// The step is the whole part of the square root of half the remaining gap. It is at least 1
+    /// while a gap remains, because a gap of 1 would otherwise truncate to 0 and never close.
+    /// </summary>
+    /// <returns>増分</returns>
+    private int CalcStep()
+    {
+      int gap = this.nextTarm - this.Value;
+      // 最終値に到達している時
+      if (gap <= 0)
+      {
+        return 0;
+      }
+      // 計算
+      return Math.Max(1, (int)Math.Sqrt((double)gap / 2));
+    }
+
     /// <summary>
     /// 状態をラベルに表示
     /// </summary>
